Overflow entries are kept as one flat list of packed values, the slot in the high half and the entry index in the low half. To find the overflow entries of a single chunk, a reader has to walk the whole list and take every value apart by hand. Done once per chunk, that costs chunks times overflow, and every reader repeats the bit handling. Each chunk's overflow entries should be readable on their own, in the order they were recorded. The packing should be undone in one place, and slots this run never handed out should be kept apart.

Today `AddOverflow` is the only code that knows how an `Overflow` element is built. It shifts the slot up 32 bits and ORs in the entry index cast to `uint`, so a negative index cannot spread over the slot bits. There is nothing that reverses this. The doc comment on `Overflow` describes the packing and leaves the decoding to whoever reads the list. The snapshot coroutine calls `AddOverflow(slot, prior)`, and `PreparedSave` takes the list as a whole into a local. That reader probably decodes the values itself.

What is missing is a grouping by chunk. `ChunkRanges` gives each slot a contiguous `Start`/`Count` window into `Entries`, so reading one chunk's main entries is cheap. Its overflow entries are mixed in with every other chunk's in insertion order. Anything that works chunk by chunk has to scan the whole list for each slot. `EndChunk` hands a single slot to `PreparedSave.ListChunk`, so per-chunk use is clearly the pattern. With a few hundred chunks and a few thousand overflow elements, that adds up to around a million comparisons for each save.

The fix I want is a grouped view built next to the list, so the list itself stays as it is. `Overflow` remains a public `List<long>` with the same packing, filled by `AddOverflow` exactly as before. Every caller that reads or clears it keeps working. Beside it I keep two private arrays. `_overflowStarts` has at least one more element than there are slots. `_overflowByChunk` holds the entry indices arranged slot by slot. The entries of slot s then sit between `_overflowStarts[s]` and `_overflowStarts[s + 1]`.

I build the grouping with a counting sort, not a comparison sort. The code already suggests the other route: `SlotsInVanillaOrder` sorts a `long[]` of keys with `Array.Sort`, and the overflow values are `long`s with the slot in the high half. Sorting a copy would group them by slot. But `Array.Sort` is not stable, and I want each slot's entries to keep the order `AddOverflow` saw. A counting sort is stable and linear. It also needs only an int array sized by `ChunkCount`, which is small.

The sort has three passes. The first counts each slot one position to the right, in `_overflowStarts[slot + 1]`. A prefix sum then turns every `_overflowStarts[s]` into the first position of slot s. The second pass places each entry index at `_overflowStarts[slot]++`. That moves each start to its slot's end, which is where the next slot begins. A final shift one step to the right puts the starts back, and element zero is set to 0.

Take `Overflow` holding (2,10), (0,5), (2,11) with `ChunkCount` 3. Counting gives [0,1,0,2], and the prefix sum gives [0,1,1,3]. Placing fills the grouped array with 5, 10, 11 and leaves the starts at [1,1,3,3]. The shift restores [0,1,1,3]. So slot 0 has one entry, 5. Slot 1 has none. Slot 2 has 10 then 11, in the order they were added. At present, a reader wanting slot 2 walks all three values, and does the same for slots 0 and 1.

Slots outside the run need a rule. `SlotForChunk` returns -1 when nothing was selected. If such a value ever reaches `AddOverflow`, the element holds 0xFFFFFFFF in its high half. The arithmetic right shift reads that back as -1, which is why the new `OverflowSlot` uses `>>` on the `long`. I do not want such elements to index out of range, and I do not want them to disappear without trace. So any slot that is negative or not below `ChunkCount` is left out of every group and counted in `UngroupedOverflowCount`. `OverflowCountFor` returns 0 for a slot outside the run. `OverflowEntryFor` throws `ArgumentOutOfRangeException` for a slot or position that does not exist.

The main risk is a stale grouping. I rebuild lazily: the public readers call `GroupOverflow`, which does nothing if the stored counts still match `Overflow.Count` and `ChunkCount`. Within one run this is sound, because `AddOverflow` only appends and `BeginChunk` only raises `ChunkCount`. Equal counts therefore mean nothing new has arrived. Between runs that does not hold. `ResetForNewSnapshot` sets both counts to zero, and the next run can reach the same totals with different contents. So `ResetForNewSnapshot` and `ReleasePools` both drop the grouping explicitly through `DropOverflowGrouping`. The comment on `Overflow` now says the list is only appended to during a run. That is the contract the staleness check relies on.

The other risk is which thread builds the grouping. The writer runs on the save thread once `ReadyForWrite` is set, while the producer fills the state on the main thread. A lazy rebuild is not safe if both threads trigger it at once. For that reason `GroupOverflow` is public and the comment next to the private fields says to call it from the filling side before `ReadyForWrite` is raised. Readers on the save thread then find it current and only compare two ints. Adding that call to the coroutine is the next step, outside this class. Until then, a reader on a single thread still gets correct results.

Memory has to match what the class already does. The grouped arrays start at seed sizes. They grow to twice what is needed when too small, just like `_vanillaOrder`, and the starts array grows to `chunks * 2 + 1`. Unlike those sort buffers, they are given back in `ReleasePools`, which replaces them with fresh seed-sized arrays. The comment there now says so. A new `SeedOverflow` constant of 256 joins the other seeds. The `Overflow` list's initial capacity uses it too, so its starting size stays 256, as before.

The unpacking helpers are small, but they are the point of having one place for the bit layout. `OverflowEntry` casts through `uint` and then to `int`. That recovers any index `AddOverflow` stored, including a negative one, because the same 32 bits come back. With them, the grouping code reads the packing through the same two functions any other reader can use. I also update the class header to mention the per-chunk overflow readers.

There are a few edge cases. With no overflow at all and no chunks, `GroupOverflow` clears a single element and every count is 0. When `Overflow` grows after a read, for example because a chunk closes in a later frame, the next read sees a different count and regroups. The cost is linear each time, which is no worse than today's scan. `BeginChunk` called twice for the same index leaves two slots. Overflow recorded against either slot stays with that slot, because grouping goes by slot number, not by chunk index.

A test should pin down several things. It should check the stable per-slot order from the example, with 10 before 11 in slot 2 and slot 1 empty. It should check that an element added with slot -1 shows up only in `UngroupedOverflowCount`. After a further `AddOverflow`, the next read must include the new element. After `ResetForNewSnapshot` and a second run with the same counts but different slots, the grouping must reflect the second run. Finally, `OverflowSlot(x)` and `OverflowEntry(x)` must invert `AddOverflow` for a negative slot and for entry indices near `int.MaxValue`.

@@ -2,9 +2,11 @@
  * Holds every buffer and counter one world-save snapshot run fills, kept static so arrays, lists
  * and sets are reused from save to save. A run starts with ResetForNewSnapshot, then lays entries
  * into Entries chunk by chunk. BeginChunk records where a chunk's entries start, entries are
- * appended while EntryCount advances, and EndChunk closes the range. SelectedSlot and SlotForChunk
- * map world positions back to those ranges, and SlotsInVanillaOrder gives the order in which
- * chunks are written. ReleasePools shrinks everything back to the seed sizes.
+ * appended while EntryCount advances, and EndChunk closes the range. Entries recorded for a chunk
+ * outside its own range go to Overflow, and OverflowCountFor and OverflowEntryFor read them back
+ * one chunk at a time. SelectedSlot and SlotForChunk map world positions back to those ranges, and
+ * SlotsInVanillaOrder gives the order in which chunks are written. ReleasePools shrinks everything
+ * back to the seed sizes.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,7 @@
         private const int SeedEntries = 65536;
         private const int SeedVisited = 65536;
         private const int SeedChunks = 256;
+        private const int SeedOverflow = 256;
 
         public static readonly SnapshotBuffer Buffer = new SnapshotBuffer(SeedBufferBytes);
         /// <summary>
@@ -50,9 +53,25 @@
 
         /// <summary>
         /// Each element packs a chunk slot in the high 32 bits and an entry index in the low 32, as
-        /// built by AddOverflow.
+        /// built by AddOverflow and taken apart by OverflowSlot and OverflowEntry. Within a run the
+        /// list is only appended to; ResetForNewSnapshot and ReleasePools are what empty it. To read
+        /// one chunk's elements, use OverflowCountFor and OverflowEntryFor instead of scanning the
+        /// whole list.
         /// </summary>
-        public static readonly List<long> Overflow = new List<long>(256);
+        public static readonly List<long> Overflow = new List<long>(SeedOverflow);
+
+        // Overflow regrouped by slot: the entry indices of slot s sit in _overflowByChunk from
+        // _overflowStarts[s] up to (not including) _overflowStarts[s + 1], in the order AddOverflow
+        // recorded them. GroupOverflow rebuilds it whenever Overflow.Count or ChunkCount has moved
+        // since the last build; that is enough because both only grow within a run. The rebuild is
+        // not safe to run on two threads at once, so the side that fills the snapshot should call
+        // GroupOverflow before raising ReadyForWrite, leaving the save thread only to read.
+        private static int[] _overflowStarts = new int[SeedChunks + 1];
+        private static int[] _overflowByChunk = new int[SeedOverflow];
+        private static bool _overflowGrouped;
+        private static int _groupedOverflowCount;
+        private static int _groupedChunkCount;
+        private static int _ungroupedOverflow;
 
         public static readonly List<ZDOID> PendingAdds = new List<ZDOID>(1024);
         public static readonly HashSet<ZDOID> PendingRemoves = new HashSet<ZDOID>(ZdoIdComparer.Instance);
@@ -130,6 +149,9 @@
             TotalChunkFiles = 0;
             SelectedSlot.Clear();
             Overflow.Clear();
+            // A new run can reach the same counts with different contents, so the grouping is
+            // dropped outright rather than left to the count check.
+            DropOverflowGrouping();
             Selected.Clear();
             PendingAdds.Clear();
             PendingRemoves.Clear();
@@ -144,8 +166,9 @@
         // mark of every ZDO backup the session has ever taken.
         public static void ReleasePools()
         {
-            // Entries and ChunkRanges are replaced with fresh seed-sized arrays so the large ones
-            // can be collected, while the lists give back capacity through TrimExcess.
+            // Entries, ChunkRanges and the overflow grouping arrays are replaced with fresh
+            // seed-sized arrays so the large ones can be collected, while the lists give back
+            // capacity through TrimExcess.
             Buffer.Release(SeedBufferBytes);
             Entries = new SnapshotEntry[SeedEntries];
             EntryCount = 0;
@@ -157,6 +180,9 @@
             PreparedSave.Release();
             SelectedSlot.Clear();
             Overflow.Clear(); Overflow.TrimExcess();
+            _overflowStarts = new int[SeedChunks + 1];
+            _overflowByChunk = new int[SeedOverflow];
+            DropOverflowGrouping();
             Selected.Clear(); Selected.TrimExcess();
             PendingAdds.Clear(); PendingAdds.TrimExcess();
             PendingRemoves.Clear();
@@ -266,6 +292,20 @@
             Overflow.Add(((long)slot << 32) | (uint)entryIndex);
         }
 
+        // The slot half of an Overflow element. The shift is arithmetic, so an element built with
+        // slot -1 reads back as -1 rather than as a large positive number.
+        public static int OverflowSlot(long packed)
+        {
+            return (int)(packed >> 32);
+        }
+
+        // The entry-index half of an Overflow element; the same 32 bits AddOverflow stored, so
+        // any index it was given comes back unchanged.
+        public static int OverflowEntry(long packed)
+        {
+            return (int)(uint)packed;
+        }
+
         public static int SlotForSector(ZoneSystem.SectorIndex sectorIndex)
         {
             return SlotForChunk(ZoneSystem.GetZonesChunk(sectorIndex));
@@ -286,5 +326,92 @@
             return -1;
         }
 
+        // Number of Overflow elements recorded for slot. A slot this run has not handed out
+        // has none.
+        public static int OverflowCountFor(int slot)
+        {
+            GroupOverflow();
+            if (slot < 0 || slot >= _groupedChunkCount) return 0;
+            return _overflowStarts[slot + 1] - _overflowStarts[slot];
+        }
+
+        // The n-th entry index recorded as overflow for slot, counting from 0 in the order
+        // AddOverflow was called for that slot.
+        public static int OverflowEntryFor(int slot, int n)
+        {
+            GroupOverflow();
+            if (slot < 0 || slot >= _groupedChunkCount || n < 0 ||
+                n >= _overflowStarts[slot + 1] - _overflowStarts[slot])
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(n));
+            }
+            return _overflowByChunk[_overflowStarts[slot] + n];
+        }
+
+        // Overflow elements whose slot is not one this run handed out (negative, or not below
+        // ChunkCount). They belong to no slot's group and are only counted here.
+        public static int UngroupedOverflowCount
+        {
+            get
+            {
+                GroupOverflow();
+                return _ungroupedOverflow;
+            }
+        }
+
+        // Sorts Overflow by slot into the grouping arrays with a counting sort, which keeps each
+        // slot's elements in the order they were added. Does nothing when neither Overflow nor
+        // ChunkCount has grown since the last build.
+        public static void GroupOverflow()
+        {
+            int chunks = ChunkCount;
+            int count = Overflow.Count;
+            if (_overflowGrouped && _groupedOverflowCount == count && _groupedChunkCount == chunks) return;
+
+            if (_overflowStarts.Length < chunks + 1) _overflowStarts = new int[chunks * 2 + 1];
+            if (_overflowByChunk.Length < count) _overflowByChunk = new int[count * 2];
+
+            // Each slot is counted one place to the right, so the prefix sum below turns
+            // _overflowStarts[s] into the first position of slot s.
+            System.Array.Clear(_overflowStarts, 0, chunks + 1);
+            int ungrouped = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int slot = OverflowSlot(Overflow[i]);
+                if (slot < 0 || slot >= chunks)
+                {
+                    ungrouped++;
+                    continue;
+                }
+                _overflowStarts[slot + 1]++;
+            }
+            for (int s = 0; s < chunks; s++) _overflowStarts[s + 1] += _overflowStarts[s];
+
+            // Placing moves each slot's start to its end, which is where the next slot begins;
+            // the shift afterwards puts the starts back where they were.
+            for (int i = 0; i < count; i++)
+            {
+                long packed = Overflow[i];
+                int slot = OverflowSlot(packed);
+                if (slot < 0 || slot >= chunks) continue;
+                _overflowByChunk[_overflowStarts[slot]++] = OverflowEntry(packed);
+            }
+            for (int s = chunks; s > 0; s--) _overflowStarts[s] = _overflowStarts[s - 1];
+            _overflowStarts[0] = 0;
+
+            _ungroupedOverflow = ungrouped;
+            _groupedOverflowCount = count;
+            _groupedChunkCount = chunks;
+            _overflowGrouped = true;
+        }
+
+        private static void DropOverflowGrouping()
+        {
+            _overflowGrouped = false;
+            _groupedOverflowCount = 0;
+            _groupedChunkCount = 0;
+            _ungroupedOverflow = 0;
+        }
+
     }
 }
